The game scene can only be driven by already knowing the GameManager's public fields and methods. Typing a wrong name just prints "Unknown line". A `help` input line should list the lines the scene accepts, each field with the type of value it takes and each method with its argument.

Today `Run` splits each input line on the first space or `=`. It treats `wait` as a number of seconds. Otherwise it looks the first word up as a public field or method of GameManager, and if neither matches it prints "Unknown line: " and the line. The only way to learn what can be typed is to read GameManager itself. A line such as `help` falls straight into the unknown branch and prints "Unknown line: help", followed by the usual state printout.

I want `help` handled next to `wait`, before the field and method lookups. It should print the accepted lines using the same reflection `Run` already relies on. Listing every public member would be noisy and partly wrong. `GetMethods()` without flags brings in `ToString`, `GetType`, `Equals` and whatever the MonoBehaviour base exposes. Many fields are GameObjects or arrays that `Convert.ChangeType` cannot produce from text. So I list only instance members declared on GameManager itself, skip property accessors via `IsSpecialName`, and keep only types that `Convert.ChangeType` can fill from a string. In practice that means types implementing IConvertible, excluding enums, because `ChangeType` throws on a string-to-enum conversion. Methods are shown only if they take at most one such parameter. `Run` passes the same single word to every parameter, so methods with two or more parameters are not really drivable.

For example, `help` now prints `wait S`, then one line per settable field in the form NAME=TypeName. A public int field would probably appear as `NAME=Int32`. After that comes each usable method with its parameter type, if it has one. The state printout still follows, because `Main` prints after every line. Any other line behaves exactly as before: `wait 1` still runs ten frames, and an unknown word still prints "Unknown line:". The doc comment on `Main` describes the input language, so it needs to mention `help`.

A test could call the listing and check that an inherited member like `ToString` and a GameObject field such as `Trucks` are absent, while `wait S` is present.

@@ -23,7 +23,7 @@
 	/// <summary>
 	/// Arguments KEY=VALUE are saved as PlayerPrefs ints before the scene loads, as the menu scene
 	/// does; then each input line is `wait S`, `FIELD=VALUE` or a public method with an optional
-	/// argument.
+	/// argument, or `help`, which lists the fields and methods such lines can name.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -114,12 +114,30 @@
 		var method = typeof(GameManager).GetMethod(words[0]);
 		if (words[0] == "wait")
 			Wait(manager, float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+		else if (words[0] == "help")
+			Help();
 		else if (field != null)
 			field.SetValue(manager, Convert.ChangeType(words[1], field.FieldType));
 		else if (method != null)
 			method.Invoke(manager, method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType)).ToArray());
 		else
 			Console.WriteLine("Unknown line: " + line);
+	}
+
+	static bool Settable(Type type)
+	{
+		return typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum;
+	}
+
+	static void Help()
+	{
+		var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		Console.WriteLine("wait S");
+		foreach (var field in typeof(GameManager).GetFields(flags).Where(f => Settable(f.FieldType)))
+			Console.WriteLine(field.Name + "=" + field.FieldType.Name);
+		foreach (var method in typeof(GameManager).GetMethods(flags)
+			.Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1 && m.GetParameters().All(p => Settable(p.ParameterType))))
+			Console.WriteLine(method.Name + string.Concat(method.GetParameters().Select(p => " " + p.ParameterType.Name)));
 	}
 
 	static void Print(GameManager manager)
